The tree view helper can only open a tree completely. On a large tree that is often too much: a user wants the first one or two levels open as an overview, and has no helper for that or for getting back to it once everything has been opened.

Callers should be able to ask for a tree opened to a chosen number of levels through `ExpandToLevel`. Branches below that depth end up closed, also where containers are generated late. Zero closes the whole tree, and a negative number is rejected with an `ArgumentOutOfRangeException`. `ExpandAll` keeps working as it does today.

`ExpandAll` is a one-line call into `ExpandSubContainers`, which takes nothing but the parent `ItemsControl`. The walk calls itself for each child with the child's container as the new parent, so it has no idea how deep it is and no reason to stop before it runs out of branches. That is the whole cause of the gap: depth is simply not part of what the walk knows.

The smallest way to give it that knowledge is a second parameter that counts the levels still to open. Each descent passes `levels - 1`, and a count of zero means the wanted depth has been reached. I prefer this to a separate depth-limited walk, because the existing one already handles the hard part, namely children whose containers are not generated when the walk arrives. A second copy would have to repeat the `StatusChanged` subscription and its unsubscribing, and the two could drift apart.

Stopping at zero is not enough, though. If the tree has been fully opened earlier, a walk that only opens things leaves all the deep branches open, and asking for one level changes nothing on screen. The request is for a tree in a known state, so reaching zero has to close what lies below. I do that in a small separate walk, `CollapseSubContainers`, and `ExpandSubContainers` hands over to it and returns.

Take a tree with Root containing Folder, Folder containing Sub, and Sub containing a leaf, all containers generated. Today there is `ExpandAll`, which opens Root, Folder and Sub. With the new call and a value of 1, Root is opened and the walk goes under it with 0, so Folder is closed and then Sub inside it. With 2, Root and Folder are open and Sub is closed. With 0, the count is already used up at the tree itself, so Root is closed, and Folder and Sub after it.

The closing walk carries on past the first closed level on purpose. If it only closed Folder, Sub would still be marked as open underneath, and the user would see it spring open on the next click on Folder. It closes the outer branch before descending. WPF moves the selection to a branch that is collapsed around the selected item, so going outside in should probably move it once, where inside out would move it step by step.

Closing does not need to wait for generation the way opening does. A branch without a container is skipped, and a container made later starts out collapsed unless a style or binding says otherwise. The opening walk does still wait on the last wanted level when its containers are missing, and the resumed handler then arrives with zero and closes the fresh children. That covers trees whose item style binds the expanded state to true.

Both descents have to pass the reduced count, the direct one and the one inside the `StatusChanged` lambda. Missing the second would be an easy mistake that only shows on trees that are not yet generated. The lambda captures `levels`, which is safe because the parameter is never reassigned, so a delayed handler sees the count that held when it was subscribed.

`ExpandAll` keeps its signature and passes `int.MaxValue`. The count drops by one per level, so no tree that fits in memory brings it to zero, and the closing walk is never reached from there. A negative number has no sensible meaning and would never hit the zero check on its way down, so it would quietly act as a full expansion. I reject it with `ArgumentOutOfRangeException` in the public method, before any item is touched.

One limit remains. If `ExpandAll` has been called and its handlers are still waiting, calling `ExpandToLevel` straight after does not cancel them, and they may open branches again once generation finishes. Cancelling would need state kept per tree, which this static helper does not have, and I think that is too much for this step. The doc comment says that work on ungenerated branches finishes later, and the comment at the top of the file needs to mention the closing walk and that it is never put off.

Tests should pin down the Root, Folder, Sub tree for values 0, 1 and 2, both from a closed start and after a full expansion that has settled. Another case should reopen Folder after a call with 1 and check that Sub is still closed. A tree whose child containers appear only after layout should reach the same state once the dispatcher has run, and -1 should throw with every item left as it was. `ExpandAll` on the same tree should still open all three branches.

@@ -1,9 +1,10 @@
 /*
- * Expands or selects items in a WPF TreeView by walking item containers down from the tree. Both
- * walks ask each ItemsControl's ItemContainerGenerator for the TreeViewItem of each child item.
- * When a child's own containers are not generated yet, the walk under that child is put off: a
- * one-shot StatusChanged handler resumes it once generation finishes. Work under such branches
- * therefore finishes after the public method has returned.
+ * Expands, collapses or selects items in a WPF TreeView by walking item containers down from the
+ * tree. All walks ask each ItemsControl's ItemContainerGenerator for the TreeViewItem of each
+ * child item. When a child's own containers are not generated yet, the expanding and selecting
+ * walks under that child are put off: a one-shot StatusChanged handler resumes them once
+ * generation finishes. Work under such branches therefore finishes after the public method has
+ * returned. The collapsing walk is never put off; it skips items without a container.
  */
 using System;
 using System.Windows.Controls;
@@ -18,11 +19,36 @@
     {
         public static void ExpandAll(this TreeView treeView)
         {
-            ExpandSubContainers(treeView);
+            // No real tree is this deep, so the count never runs out and nothing is collapsed.
+            ExpandSubContainers(treeView, int.MaxValue);
         }
 
-        private static void ExpandSubContainers(ItemsControl parentItemsControl)
+        /// <summary>
+        /// Opens the tree down to the given number of levels and closes the branches below them.
+        /// With 1 only the top-level items are open, with 0 the whole tree is closed. Work under
+        /// branches that are not yet generated finishes later.
+        /// </summary>
+        public static void ExpandToLevel(this TreeView treeView, int levels)
         {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
+            ExpandSubContainers(treeView, levels);
+        }
+
+        /// <summary>
+        /// Expands the given number of levels under the parent and collapses what lies deeper.
+        /// </summary>
+        private static void ExpandSubContainers(ItemsControl parentItemsControl, int levels)
+        {
+            if (levels == 0)
+            {
+                CollapseSubContainers(parentItemsControl);
+                return;
+            }
+
             foreach (object childItemObject in parentItemsControl.Items)
             {
                 // ContainerFromItem gives null for an item that has no generated container, so
@@ -40,7 +66,7 @@
                         == GeneratorStatus.ContainersGenerated)
                     {
                         // If they are, descend into them right away
-                        ExpandSubContainers(childContainer);
+                        ExpandSubContainers(childContainer, levels - 1);
                     }
                     else
                     {
@@ -51,7 +77,7 @@
                                 {
                                     if (childContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                                     {
-                                        ExpandSubContainers(childContainer);
+                                        ExpandSubContainers(childContainer, levels - 1);
                                         // Unsubscribing only after a generated status lets the
                                         // handler ignore in-between statuses and run the walk
                                         // once.
@@ -61,6 +87,25 @@
 
                         childContainer.ItemContainerGenerator.StatusChanged += handler;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses every branch under the parent, at any depth, so that reopening one of them
+        /// does not show open branches inside it.
+        /// </summary>
+        private static void CollapseSubContainers(ItemsControl parentItemsControl)
+        {
+            foreach (object childItemObject in parentItemsControl.Items)
+            {
+                TreeViewItem childContainer = parentItemsControl.ItemContainerGenerator.ContainerFromItem(childItemObject) as TreeViewItem;
+
+                if (childContainer != null && childContainer.Items.Count > 0)
+                {
+                    // The outer branch is closed first, so a selection inside it moves only once.
+                    childContainer.IsExpanded = false;
+                    CollapseSubContainers(childContainer);
                 }
             }
         }
